Every login through the Facebook connector asks for the same six permissions, including posting to the user's stream and offline access, and a host application has no say in it. An application that only shows photos still has to ask its users for the right to publish. Let the host choose, on an existing connector, which of these six permissions it requests, and let it read the current choice back. A host that chooses nothing must keep requesting exactly what it requests today. A choice that is empty or contains an unknown permission should be refused.

The constructor assigns _SCOPE one literal holding six comma-separated permission names, from user_about_me to offline_access. It sits beside the key and secret as if it were equally fixed, but it is a different sort of value. The key and secret identify the application, while the scope says what this application wants from this user. The constructor takes only a URL factory, so whoever creates the connector cannot influence that list.

The cost falls on hosts that need less. A viewer for photos has no use for publish_stream, yet it asks for it, and the user has to decide about a right the program never exercises. The only way round that today is to change the literal, which changes it for every host, or to derive a class that overwrites _SCOPE with a hand-typed string. Neither is a good answer for a connector that is meant to be reused.

I want the choice to be a closed set, not free text. A public string property would be the smallest step, but it would push the platform's spelling and the comma format onto every host, and a typo would only show up at login. A flags enumeration covering exactly the six names already in the literal lets the compiler catch most mistakes, and hosts can combine members with the usual operator. The raw names then live in one private table in this class.

Where the host makes the choice matters as much as its type. A second constructor parameter looks natural, but the class factory creates the connector itself, in two places, with nothing but a new URL factory. A constructor argument would therefore be out of reach until the factory passed it along. The factory does have GetStaticCloudConnect, which returns this concrete type, so a settable property called LoginPermissions is usable straight away and leaves the constructor signature alone. Both construction calls compile and behave as before.

The constructor sets LoginPermissions to All instead of assigning the literal, so there is a single path that fills _SCOPE. The setter stores the selection and rebuilds the string at once, which means the getter and the scope cannot drift apart. The property is not virtual, so using it from the constructor runs no derived code before a derived constructor has finished.

The default has to come out identical, character for character, because it goes to a server. The table is therefore an ordered array of pairs in the same order as the old literal, and the builder walks it front to back. With All, the result is user_about_me,user_photos,user_videos,publish_stream,read_friendlists,offline_access, which is what the constructor assigns now. I prefer the array to a dictionary because a dictionary does not promise an enumeration order, and I do not want the default to hang on that.

For a photo viewer the host sets AboutMe combined with Photos. Under the present lines there is nowhere to say so, and _SCOPE holds all six names whatever the host needs. Under the new ones it becomes user_about_me,user_photos. Writing the combination the other way round gives the same string, since the table decides the order and not the caller. A single flag such as Videos gives user_videos with no comma, because the join only puts separators between names.

Two kinds of input need a decision. None would give an empty scope, and I cannot tell from this class how the login request treats that, so refusing it is safer than sending something untested. A value with a bit outside the six, for example 64 cast to the enumeration, has no name to send. Dropping it silently would leave the host believing it had asked for something it had not. Both raise ArgumentOutOfRangeException, and the check comes before either assignment, so a refused value leaves the earlier selection and scope as they were.

Timing is the part I can only partly settle here. The base class probably reads _SCOPE when it builds the login request, in which case a selection made after construction and before login takes effect. That still has to be checked, because a base class that copied the scope earlier would ignore the property. Narrowing the selection also does not take back anything a user has already granted, so the comment on the property speaks of logins that follow and promises nothing about a session already open.

Little else has to move. The pair type and the list need System.Collections.Generic, so that import comes in. The header comment says the constructor fills the scope field, which stays true but no longer tells the whole story, so it should mention where the scope comes from. The joining goes through an array, since the string.Join overload for arrays exists on every framework version this project might target.

A test should first pin the default: a freshly built connector reports All, and its scope equals the full six-name string exactly. _SCOPE is inherited and probably not public, so a small derived class in the test can expose it. Next come a narrowed selection, a single flag without a comma, and a return to All that restores the full string. Last, None, 64 and a known flag combined with 64 should each throw while the previous selection and scope survive.

@@ -1,10 +1,13 @@
 /*
  * Facebook connector for the CloudConnect framework. The constructor hands the URL factory and one
  * static OAuth message resolver to the base class, then fills the inherited key, secret and
- * permission scope fields. The same resolver object is passed to the login dialog and to logout.
+ * permission scope fields. The scope is built from LoginPermissions, which covers every known
+ * permission until the host narrows it.
+ * The same resolver object is passed to the login dialog and to logout.
  * Dialog texts come from the cloud info manager through GetString.
  */
 using System;
+using System.Collections.Generic;
 using CloudCore;
 using CloudCore.Impl;
 using CloudCore.SessionDB;
@@ -14,18 +17,45 @@
 
 namespace FaceBook
 {
+    // The permissions a login can ask the user for. Combine members to request several.
+    [Flags]
+    public enum FaceBookLoginPermissions
+    {
+        None = 0,
+        AboutMe = 1,
+        Photos = 2,
+        Videos = 4,
+        PublishStream = 8,
+        ReadFriendLists = 16,
+        OfflineAccess = 32,
+        All = AboutMe | Photos | Videos | PublishStream | ReadFriendLists | OfflineAccess
+    }
+
     public class FaceBookCloudConnect : CloudConnect
     {
         private static FaceBookCloudOAuthMessageResolution _oauthMessageResolution = new FaceBookCloudOAuthMessageResolution();
         private static string _appId = "YOUR_APP_ID";
         private static string _appSecret = "YOUR_APP_SECRET";
 
+        // The order of the entries is the order of the names in the scope string.
+        private static readonly KeyValuePair<FaceBookLoginPermissions, string>[] _permissionNames =
+        {
+            new KeyValuePair<FaceBookLoginPermissions, string>(FaceBookLoginPermissions.AboutMe, "user_about_me"),
+            new KeyValuePair<FaceBookLoginPermissions, string>(FaceBookLoginPermissions.Photos, "user_photos"),
+            new KeyValuePair<FaceBookLoginPermissions, string>(FaceBookLoginPermissions.Videos, "user_videos"),
+            new KeyValuePair<FaceBookLoginPermissions, string>(FaceBookLoginPermissions.PublishStream, "publish_stream"),
+            new KeyValuePair<FaceBookLoginPermissions, string>(FaceBookLoginPermissions.ReadFriendLists, "read_friendlists"),
+            new KeyValuePair<FaceBookLoginPermissions, string>(FaceBookLoginPermissions.OfflineAccess, "offline_access")
+        };
+
+        private FaceBookLoginPermissions _loginPermissions;
+
         public FaceBookCloudConnect(FaceBookCloudUrlFactory fbcufV) 
             : base(fbcufV, _oauthMessageResolution)
         {
             _APP_KEY = _appId;
             _APP_SECRET = _appSecret;
-            _SCOPE = "user_about_me,user_photos,user_videos,publish_stream,read_friendlists,offline_access";
+            LoginPermissions = FaceBookLoginPermissions.All;
         }
 
         protected override void InitLoginDialog()
@@ -88,6 +118,36 @@
             return _appSecret;
         }
 
+        // The permissions requested by logins that follow. Narrowing them does not take back what
+        // the user has already granted.
+        public FaceBookLoginPermissions LoginPermissions
+        {
+            get { return _loginPermissions; }
+            set
+            {
+                if (value == FaceBookLoginPermissions.None || (value & ~FaceBookLoginPermissions.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Select at least one permission, and only known ones.");
+                }
+
+                _loginPermissions = value;
+                _SCOPE = BuildScope(value);
+            }
+        }
+
+        private static string BuildScope(FaceBookLoginPermissions permissionsV)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<FaceBookLoginPermissions, string> entry in _permissionNames)
+            {
+                if ((permissionsV & entry.Key) != 0)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
+
         protected string GetString(string key)
         {
             // Returns an empty string when the class factory or its info manager is missing, so
